A gacha entry shows how many single and ten-pull draws the player can afford, but when the ten-pull count is zero nothing says how close the player is. Layouts should be able to show how many more single draws' worth of the cost item is needed for a ten-pull, and hide that hint when it does not apply. Layouts without the hint must behave as they do now.

UpdateUI hands two numbers to the display: the single-draw count goes to m_count1 and the ten-pull count goes to m_count10, each with 999 as the second argument. For a player just short of a ten-pull, the second figure is simply 0, the same as for a player who holds nothing. The distance can be worked out from the single count, but the unit leaves that subtraction to the player.

The single count already carries what I need. Ten minus that count is the number of further single draws' worth required, provided GetAvailableCount rounds down, which it probably does since it yields whole draws. I prefer this to showing the missing amount of the cost item: that would mean pulling the held amount out of GetAvailableCount, and a figure in draws sits naturally beside the two counts. I write only the number into the label, so any wording around it belongs to the layout and no new string has to be invented in code.

Take a positive cost where GetAvailableCount gives 7 for one draw and 0 for ten. Today m_count1 receives 7, m_count10 receives 0, and that is all. With the hint in place both counts receive the same values, and the hint appears with 3. With 12 singles and 1 ten-pull, the subtraction gives -2, so the hint's root is switched off and its label is emptied. Exactly 10 singles gives 0, which also hides it, so the hint disappears at the point where a ten-pull becomes affordable.

A zero cost needs separate care. GetAvailableCount probably reports 0 draws in that case, and a plain subtraction would then claim the player is 10 draws short of something that costs nothing. I therefore compute the shortage only when CostAmount is above zero and otherwise leave it at 0. OnEnable matters too: it puts the fixed values 0 and 10 into the counts before any real figures are known, so the hint should be hidden there until UpdateUI supplies a shortage. Otherwise sample content left in a layout, or an old number, could sit beside those starting values.

Both new references are optional, and each is checked on its own, so a layout may use the root, the label, or just one of them. UIUseTokenEnter creates these units through its grid's AddItem and also collects them with GetComponentsInChildren; neither needs to change, and a prefab with nothing assigned gets the same calls on its counts as before. A test should pin down single counts of 0, 9, 10 and 11 at a positive cost, expecting 10, 1, hidden and hidden, plus a zero cost staying hidden and a unit with neither reference assigned redrawing without error.

@@ -16,6 +16,8 @@
 	public GameObject m_normalroot;		// 通常
 	public UIAvailableCount m_count1;	// 1回引ける個数.
 	public UIAvailableCount m_count10;	// 10回引ける個数.
+	public GameObject m_tenshortroot;	// 10回分に足りない時だけ表示(任意).
+	public UILabel m_tenshortcount;		// 10回分に足りない回数(任意).
 
 	OpenGambleData m_gambledata;
 	Gamble_Data m_gambletabledata;
@@ -24,6 +26,22 @@
 	{
 		m_count1.SetCount(0, 999);
 		m_count10.SetCount(10, 999);
+		SetTenShort(0);
+	}
+
+	// Shows how many more single draws' worth is needed for a ten-pull. Zero or less hides it.
+	// Both references are optional, so a layout without the hint leaves them empty.
+	void SetTenShort(int shortcount)
+	{
+		bool isshort = shortcount > 0;
+		if (m_tenshortroot != null)
+		{
+			m_tenshortroot.SetActive(isshort);
+		}
+		if (m_tenshortcount != null)
+		{
+			m_tenshortcount.text = isshort ? shortcount.ToString() : "";
+		}
 	}
 
 	[System.NonSerialized] public bool m_update=false;
@@ -86,8 +104,17 @@
         m_premiemroot.SetActive(list[0].CATEGORY != "A_POINT");
         m_normalroot.SetActive(list[0].CATEGORY == "A_POINT");
 
-		m_count1.SetCount( GetAvailableCount( 1 ), 999 );
+		int single = GetAvailableCount( 1 );
+		m_count1.SetCount( single, 999 );
 		m_count10.SetCount( GetAvailableCount( 10 ), 999 );
+
+		// With a zero cost there is nothing to save up for, so the hint stays hidden.
+		int tenshort = 0;
+		if ( m_gambledata.CostAmount > 0 )
+		{
+			tenshort = 10 - single;
+		}
+		SetTenShort( tenshort );
 
 		// The title and banner need the table row; without it, only the counts are updated.
 		if (m_gambletabledata == null)
